Pending duels can only be handled per nickname as a whole. When one duel against a nickname has been played, there is no way to take just that duel off the list and save the rest. The only choice is to drop the nickname with every duel still waiting, or to change the list in memory without saving it. New duels for a nickname that is already pending are also ignored. I want to be able to get the next duel for a nickname, remove one played duel, and append further duels to a nickname that is already pending. Each of these should be saved straight away, and a nickname should go once its last duel is played. Existing calls must behave as they do now.

Right now `PendingDuels` keeps a dictionary from nickname to a `List<Duel>` and mirrors it into the Base64 `DuelSelection` list whenever `AddDuel` or `RemoveDuel` runs. Both operations act on a nickname as a whole. `AddDuel` only inserts when the nickname is absent, and its own comment says an existing nickname is left unchanged, with its list neither replaced nor merged. `RemoveDuel` drops the nickname and everything pending against it. Its summary says it is "also used to remove duel after all has been played" against that nickname, which suggests the duels are played one after another and the nickname is only cleared at the very end.

That leaves a gap in the middle of that flow. After one duel out of several has been played, a caller has three choices. It can call `RemoveDuel` and lose the duels not yet played. It can mutate the list it gets from `GetPendingDuels()` in place, which changes memory but reaches `DuelSelection` and the saved profile only when some later add or remove saves, so a restart before then brings the played duel back. Or it can call `RemoveDuel` and then `AddDuel` with the shortened list, which persists twice and depends on the caller getting the order right. None of these is a proper way to record progress through a nickname's duels. The add side has the same problem: a second batch of duels for a nickname that is already pending is silently thrown away.

I want three small capabilities on this class, because it is the one that owns the stored format. The first is `TryGetNextDuel(nick, out duel)`, which reports whether anything is pending against a nickname and hands back the first duel. The second is `RemovePlayedDuel(nick, index = 0)`, which takes one duel off, persists, and removes the nickname entirely once its list is empty. The third is an optional `appendToExisting` parameter on `AddDuel`. When it is set and the nickname is already pending, the new duels go after the ones still waiting and the result is persisted.

I prefer an optional trailing parameter on `AddDuel` to changing its default. Callers get the same behaviour as today when they pass only `nick` and `duels`. The existing callers use exactly that form, and so does the suite that checks `anna` and `bob` entries. A separate `AppendDuels` method would do the same job, but then two public entry points would differ only in how they treat an existing key. The flag keeps that decision at the single place that already handles the "key exists" case, and it lets me replace the comment that describes that case with one that stays true.

For the appended list I build a new list with `Concat(...).ToList()` instead of calling `AddRange` on the stored one. `AddDuel` stores the caller's `List<Duel>` by reference. Growing it in place would change a list the caller probably still holds, and if the caller passed that very list back in, the nickname's duels would double in an unexpected way. With a new list the stored value is owned by this class from then on. A null existing value is treated as empty so the merge cannot throw. A null or empty `duels` argument with the flag set is a no-op and causes no save, because nothing has changed.

`RemovePlayedDuel` copies in the same way before `RemoveAt`, for the same aliasing reason: the list returned to a caller earlier should not shrink behind its back. When the copy still has entries, it replaces the dictionary value and calls `SerializeDuelSelection()`. When the copy is empty, I call `RemoveDuel(nick)` and do not store an empty list. That matters for the stored format. `SerializeDuelSelection` writes `nick&` and then trims the last character. With no duels that trim would eat the `&` and leave a bare nickname, and the deserializer treats that as corrupt: the suite shows an `Encoded("carl")` entry being dropped. Removing the nickname outright avoids writing an entry that would only be thrown away on the next load, and it matches what the `RemoveDuel` summary already describes as the end of a nickname's duels.

Index handling is deliberately forgiving. An unknown nickname, a null list, or an index below zero or at or beyond `duels.Count` makes `RemovePlayedDuel` return without persisting. Played duels are reported from game flow, and a stale index should not throw or save anything. The default index of 0 pairs with `TryGetNextDuel`, so the common loop is to take the next duel, play it and remove the played one, with no index bookkeeping.

`TryGetNextDuel` uses an out parameter and `default(Duel)` instead of returning null. That way it does not depend on whether `Duel` is a reference type, which this class never relies on elsewhere. It goes through `GetPendingDuels()` like the other members, so a freshly loaded instance with only `DuelSelection` filled in decodes lazily before it answers.

Here is a concrete example. Suppose the dictionary holds `anna` with `[d1, d2]`. Today, after d1 is played, the only persisted option is `RemoveDuel("anna")`, which leaves `DuelSelection` empty and loses d2, or a remove followed by an add. With the new method, `RemovePlayedDuel("anna")` leaves `anna` with `[d2]`, and `DuelSelection` holds one entry encoding `anna&` followed by d2's serialized form. A second call removes `anna` through `RemoveDuel`, and `DuelSelection` ends up empty.

A second example covers the add side. Suppose `anna` is pending with `[d1]` and a caller calls `AddDuel("anna", [d3])`. That leaves `[d1]` both today and after this change, and nothing is saved. `AddDuel("anna", [d3], true)` gives `[d1, d3]` and persists one entry for `anna` with both duels in that order.

One interaction is worth thinking through. `GetPendingDuels()` reloads from `DuelSelection` whenever the dictionary is empty. When `RemovePlayedDuel` removes the last nickname through `RemoveDuel`, `SerializeDuelSelection` has just rebuilt `DuelSelection` as an empty list, so a later reload finds nothing and the removed duel cannot come back. The same holds for the append path, because serialization always runs after the dictionary changes. I also update the class summary and the `RemoveDuel` summary: the latter now removes every remaining duel and points to `RemovePlayedDuel` for single duels. Without that, the comments would still present whole-nickname removal as the way to record a played duel.

I am leaving alone the existing rule that a duplicate nickname among stored entries throws during decoding, and the handling of nicknames that contain `&`. Both concern how stored entries are read back when loading. They are separate questions from tracking progress through one nickname's duels.

Tests should pin down the following. `TryGetNextDuel` returns false for an unknown nickname and true with the first duel otherwise. `RemovePlayedDuel` on a two-duel nickname leaves the second duel, and its `DuelSelection` entry then decodes to only that duel. Removing the last duel removes the nickname from both the dictionary and `DuelSelection`. Out-of-range indices and unknown nicknames change nothing. `AddDuel` without the flag still leaves an existing nickname as it is. With the flag it appends in order, and the list the caller passed to the first `AddDuel` is not modified.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Encapselates all related information to a pending duel
 /// Used to store the nicknames of users to duel against
-/// and the duels to be played against them
+/// and the duels to be played against them.
+/// Duels against a nickname can be played one at a time; the nickname
+/// is dropped once its last duel has been played
 /// </summary>
 [XmlType("PendingDuels")]
 [ObfuscatorSkipXmlType]
@@ -51,22 +53,35 @@
     
     /// <summary>
     /// Adds nickname to pending duel list and persists info to xml
+    /// If the nickname is already pending, its duel list is left unchanged
+    /// unless appendToExisting is set, in which case the new duels are added
+    /// after the ones still waiting to be played
     /// </summary>
     /// <param name="nick">Nickname of user to play</param>
     /// <param name="duels">List of duels to play against user</param>
-    public void AddDuel(string nick, List<Duel> duels)
-    {
-        // An existing nickname is left unchanged; its duel list is not replaced or merged.
+    /// <param name="appendToExisting">Append duels to an already pending nickname</param>
+    public void AddDuel(string nick, List<Duel> duels, bool appendToExisting = false)
+    {
         if (!GetPendingDuels().ContainsKey(nick))
         {
             PendingDuelsDict.Add(nick, duels);
             SerializeDuelSelection();
         }
+        else if (appendToExisting
+                 && duels != null
+                 && duels.Count > 0)
+        {
+            // build a new list so a list handed in by an earlier caller is not modified
+            List<Duel> existing = PendingDuelsDict[nick] ?? new List<Duel>();
+            PendingDuelsDict[nick] = existing.Concat(duels).ToList();
+            SerializeDuelSelection();
+        }
     }
     
     /// <summary>
     /// Removes nickname from pending duel list and persists info to xml
-    /// Also used to remove duel after all has been played againt that nickname
+    /// together with every duel still pending against it.
+    /// Use RemovePlayedDuel to remove a single duel once it has been played
     /// </summary>
     /// <param name="nick">Nickname of user to remove from pending duels list</param>
     public void RemoveDuel(string nick)
@@ -75,6 +90,61 @@
         {
             PendingDuelsDict.Remove(nick);
             SerializeDuelSelection();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the next duel waiting to be played against nickname
+    /// </summary>
+    /// <param name="nick">Nickname of user to play</param>
+    /// <param name="duel">Next duel to play, or default if none is pending</param>
+    /// <returns>True if a duel is pending against nickname</returns>
+    public bool TryGetNextDuel(string nick, out Duel duel)
+    {
+        List<Duel> duels;
+        if (GetPendingDuels().TryGetValue(nick, out duels)
+            && duels != null
+            && duels.Count > 0)
+        {
+            duel = duels[0];
+            return true;
+        }
+
+        duel = default(Duel);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a single played duel from nickname's pending duels and persists info to xml.
+    /// Once the last duel against nickname has been played, the nickname is removed as well.
+    /// Unknown nicknames and out of range indices are ignored
+    /// </summary>
+    /// <param name="nick">Nickname of user the duel was played against</param>
+    /// <param name="index">Position of played duel in nickname's duel list</param>
+    public void RemovePlayedDuel(string nick, int index = 0)
+    {
+        List<Duel> duels;
+        if (!GetPendingDuels().TryGetValue(nick, out duels)
+            || duels == null
+            || index < 0
+            || index >= duels.Count)
+        {
+            return;
+        }
+
+        // work on a copy so a list handed out earlier does not shrink behind its holder
+        List<Duel> remaining = new List<Duel>(duels);
+        remaining.RemoveAt(index);
+
+        if (remaining.Count > 0)
+        {
+            PendingDuelsDict[nick] = remaining;
+            SerializeDuelSelection();
+        }
+        else
+        {
+            // no duels left, so don't store an entry without duels
+            RemoveDuel(nick);
         }
     }
 
